Recording the same notice id twice for the signed-in user stores two identical rows in the notice table, and the id list read back then contains that id twice. The same notice should be recorded and reported only once per user, including for duplicates already stored.

The notice table has only `uid` and `notice_id` columns and no unique constraint. `AddNoticeId` always builds and runs an insert. Its own comment admits that nothing checks for an id that is already there. `GetAllNoticeId` turns every returned row into a list entry. So calling `AddNoticeId(42)` twice for uid 5 leaves two rows, and `GetAllNoticeId` returns [42, 42]. Code that counts notices or loops over the list would probably see the same notice twice.

Adding a UNIQUE constraint to the table is the obvious alternative. It would mean changing a stored schema that already exists in users' databases, and `UpdateTbl` is empty, so there is no migration to hang it on. I would rather handle it in the two methods that own this table. Before inserting, `AddNoticeId` runs a select for the current `CState.loginShare.myUid` and the given id. If a row comes back, it returns true without writing, because the state the caller asked for already holds. If the select fails and gives null, the insert goes ahead as it does today, so a broken lookup never blocks recording. The comparisons use the same quoted forms that `ClearNotice` and the insert already use. SQLite's column affinity makes `uid='5'` match the INTEGER column, and `notice_id='42'` matches the TEXT value exactly as it was written.

Databases written before this change may already hold duplicates. For that reason `GetAllNoticeId` also skips an id it has already added, and the first occurrence keeps its position. A Contains check on the list is enough for the small number of notices per user. The parse keeps its current `Convert.ToInt64` behaviour, so no other results change. The comment above `AddNoticeId` has to be rewritten, because the duplicate sentence becomes false.

A test should call `AddNoticeId(42)` twice and check that both calls return true, that the table holds one row for the user, and that `GetAllNoticeId` returns [42]. A second test should seed two identical rows directly and expect [42] back. Ids belonging to another uid must still be inserted separately.

@@ -734,18 +734,29 @@
                 DataRow dr = t.Rows[i];
                 // notice_id is stored as TEXT and parsed back to long; the "" append turns the
                 // cell into a string first.
-                noticeIDs.Add(Convert.ToInt64(dr["notice_id"] + ""));
+                long noticeId = Convert.ToInt64(dr["notice_id"] + "");
+                // Rows stored twice before duplicates were refused are reported only once.
+                if (!noticeIDs.Contains(noticeId))
+                {
+                    noticeIDs.Add(noticeId);
+                }
             }
             return noticeIDs;
         }
 
         /// <summary>
         /// Builds "insert into TNotice (uid,notice_id) values ('5','42')" from the dictionary in
-        /// the order the pairs were added. Nothing checks for an id that is already there, so
-        /// adding the same one twice stores two rows.
+        /// the order the pairs were added. An id already stored for the signed-in user is not
+        /// inserted again; the call then returns true without writing.
         /// </summary>
         public bool AddNoticeId(long noticeId)
         {
+            DataTable exist = HandleDBSelect(string.Format("select notice_id from TNotice where uid='{0}' and notice_id='{1}'", CState.loginShare.myUid, noticeId));
+            if (exist != null && exist.Rows.Count > 0)
+            {
+                return true;
+            }
+
             StringBuilder sb = new StringBuilder();
             StringBuilder sb1 = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
